The nitrogen bomb's blast cannot be tuned. It always covers its own cell and exactly one cell on each side, and everyone it catches takes the same damage and the same freeze, however far from the centre they stand. Designers should be able to set, per trap, how many cells the blast reaches and how much damage and freeze time fade with each cell of distance. An enemy partly on the trap's own cell must still take the full blast, and one whose freeze fades to nothing must not be frozen. Traps left unconfigured must behave as they do today.

The shape of this bomb's blast is fixed in the loop of setDamageToNpcsUnderAttacked. The offset i runs from -1 to 1, and an enemy is caught when its num or num2 equals the card's cell plus i. So the reach is always one cell to each side, and nothing on the component can change it.

The strength is just as fixed. Whichever offset catches the enemy, the same damage argument goes to Global.increaseDamageFromParalizing, and the same freeztime goes out under "duration". The only thing that varies per enemy is whatever that paralysis call adds. freeztime is already a public field with a constructor default, so the blast's reach and falloff belong next to it, in the same form.

I want three settings: blastReachCells for the reach, damageLossPerCell for the share of damage lost per cell, and freezeLossPerCell for the share of freeze time lost per cell. Damage and freeze get separate losses because they are different balancing levers. A trap that hurts only in the middle but chills a wide stretch is a reasonable design, and a single shared falloff rules it out.

The defaults have to be neutral: a reach of 1 and both losses at 0. They go in the constructor, where the other defaults are set. Prefabs saved before these fields exist have no stored value for them, so Unity should leave the constructor values in place. The card distribution code only calls the begin and stop commands on this component, and neither their names nor their arguments change.

The tempting shortcut is to derive the strength from i, since the pass already knows its offset. That is wrong for an enemy whose two cells differ. With the trap on cell 5 and an enemy on cells 4 and 5, the pass for -1 runs first, matches on cell 4 and records the enemy in hitTargets. The pass for 0 then skips it. Under that shortcut, an enemy standing on the bomb would take the weakened edge of the blast.

One way around this is to visit the centre first and work outwards. I prefer not to, because it changes the order in which enemies are hit even on traps that use no falloff, and the crit call and the freeze messages follow that order. Instead the passes stay in ascending order and the distance is worked out per enemy, as the smaller of the two gaps between its cells and the trap's cell. The pass decides only whether the enemy is caught, and the distance decides how hard it is hit.

The share itself is linear: one minus the loss times the distance, held between 0 and 1. An array of shares per distance would be more flexible, but it would have to be kept the same length as the reach, and a mismatch would need its own rule. One number per effect is easier to set and cannot disagree with the reach. I also clamp the loss, so a negative value cannot make the blast stronger with distance, and I treat a negative reach as 0 so the bomb never skips its own cell.

Take a trap on cell 5 with a damage argument of 14 and freeztime at 3. Today an enemy with both cells at 4 goes into the paralysis call with 14 and is frozen with "3", an enemy on 4 and 5 gets exactly the same, and an enemy with both cells at 7 is untouched. With the defaults, all three results stay as they are, because the reach is still 1 and every share is 1.

Now set the reach to 2 and both losses to 0.25. The enemy on 4 is one cell away, so its share is 0.75: 14 becomes 10.5, which rounds to 10, and the freeze is 2.25 seconds. The enemy on 4 and 5 is at distance 0 and still gets 14 and 3. The enemy on 7 is two cells away with a share of 0.5, so it gets 7 and 1.5. If both losses are 0.5 instead, the enemy on 7 has a share of 0 and nothing happens to it.

Rounding needs a decision. A loss such as 0.3 has no exact float form, so flooring the product could drop a whole point when the intended result is a whole number. Rounding to the nearest integer avoids that. Tiny base damage is the other trap: 1 at a share of 0.25 would round to 0, so an enemy with some share left would take nothing. While the share is above 0 and the full damage is positive, I keep the hit at 1 or more. At a full share the integer passes through with no arithmetic at all.

The reduced damage goes into increaseDamageFromParalizing, rather than the reduction being applied to its result. Distance is a property of the blast and paralysis is a property of the enemy, so the blast should arrive already weakened and the enemy's own condition should act on that. If the increase is a plain multiplier, the order barely matters. If it is a fixed bonus, which would have to be checked in Global, a far enemy keeps the whole bonus.

A share of 0 has to mean no effect, not an effect of size 0. Sending a freeze with "duration" of "0" could still start the freeze handling on the receiving side, so I skip the message when the freeze share is gone, and skip the damage step likewise. The test is on the share and not on the resulting duration. A trap whose freeztime is itself 0 sends its message today and must go on doing so.

The body of the loop is already deeply nested, and two more conditions would make it hard to follow, so damage and freeze each move into a small private method taking the target and a share. The freeze message keeps its name and its two arguments, the hash and then the enemy. The damage method keeps the crit call where it is, between the paralysis step and the life subtraction, so a default trap makes the same calls in the same order. The comments describing three fixed passes and two neighbouring cells also need to follow the new behaviour.

Tests should pin the defaults first: cells 4, 5 and 6 hit with equal damage and a duration of "3", and cell 7 left alone. Then they should cover the enemy on 4 and 5 with a loss set, since that is the case a pass-based falloff gets wrong, and its mirror on 5 and 6. Beyond that, I want a reach of 0 hitting only the trap's own cell, a loss that reaches 0 producing neither damage nor a freeze message, a base damage of 1 surviving a partial share, and each enemy being hit once however many passes match it.

@@ -1,6 +1,7 @@
 /*
  * A trap card that arms itself after a delay, waits for a live enemy to stand on its cell, then
- * explodes to damage and freeze enemies in that cell and the two cells beside it, and finally
+ * explodes to damage and freeze enemies in that cell and in blastReachCells cells on each side of
+ * it, more weakly with distance if a loss per cell is set, and finally
  * removes itself. Update runs two timers: after each random interval it starts aiStateMashine, and
  * while automatic mode is on it arms the bomb once speedAttack seconds have passed since Start.
  * aiStateMashine looks for a target with getOnDistanceEnemyForDamaging and, if the bomb is armed,
@@ -54,9 +55,29 @@
     public bool thisMineHasLunched;
     
     /// <summary>
-    /// This is sent as a string under "duration" in each freeze message.
+    /// This is the freeze time at the centre of the blast. It is reduced by freezeLossPerCell and
+    /// sent as a string under "duration" in each freeze message.
     /// </summary>
     public float freeztime;
+    
+    /// <summary>
+    /// This is how many cells the blast covers on each side of the trap's own cell. With 0 it hits
+    /// only that cell, and a negative value counts as 0.
+    /// </summary>
+    public int blastReachCells;
+    
+    /// <summary>
+    /// This is the share of the damage lost for each cell between the trap and the enemy, from 0
+    /// to 1. With 0 the whole blast does equal damage. With 0.25 an enemy two cells away takes
+    /// half.
+    /// </summary>
+    public float damageLossPerCell;
+    
+    /// <summary>
+    /// This is the share of freeztime lost for each cell between the trap and the enemy, from 0 to
+    /// 1. An enemy for whom nothing is left is not frozen at all.
+    /// </summary>
+    public float freezeLossPerCell;
     
     /// <summary>
     /// This is the flash shown when the bomb is armed. The explosion fades it, turns off its
@@ -70,6 +91,9 @@
         automaticMashineIntervalMax = 0.5f;
         _monkeyName = string.Empty;
         freeztime = 3f;
+        blastReachCells = 1;
+        damageLossPerCell = 0f;
+        freezeLossPerCell = 0f;
     }
 
     public virtual void Start()
@@ -250,8 +274,10 @@
     }
 
     /// <summary>
-    /// Makes three passes over the row, for offsets -1, 0 and 1, so a trap on cell 5 hits cells 4,
-    /// 5 and 6. hitTargets is keyed by GameObject.
+    /// Makes one pass over the row for each offset from -blastReachCells to blastReachCells, so
+    /// with a reach of 1 a trap on cell 5 hits cells 4, 5 and 6. The pass only decides whether an
+    /// enemy is caught. How hard it is hit depends on its distance from the trap. hitTargets is
+    /// keyed by GameObject.
     /// </summary>
     private void setDamageToNpcsUnderAttacked(int damage)
     {
@@ -264,7 +290,8 @@
             }
             Hashtable hashtable = (Hashtable)obj;
             Hashtable hitTargets = new Hashtable();
-            for (int i = -1; i <= 1; i++)
+            int reach = Mathf.Max(0, blastReachCells);
+            for (int i = -reach; i <= reach; i++)
             {
                 IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(hashtable);
                 while (enumerator.MoveNext())
@@ -285,27 +312,77 @@
                     if (!target.GetComponent<s_NpcParams>().isDead && !hitTargets.ContainsKey(target) && (num == GetComponent<s_CardParams>().cell + i || num2 == GetComponent<s_CardParams>().cell + i))
                     {
                         hitTargets[target] = true;
-                        // The increase from paralysis goes into this enemy's own damage, so it
-                        // does not carry over to enemies hit later in the same blast.
-                        int targetDamage = Global.increaseDamageFromParalizing(target, damage);
-                        bool flag = Global._calculateCritHit(GetComponent<s_CardParams>()._chanceForCritToHealthNpc, GetComponent<s_CardParams>()._chanceForCritToIllNpc, target.GetComponent<s_NpcParams>().life_CUR, target.GetComponent<s_NpcParams>().life_MAX);
-                        target.GetComponent<s_NpcParams>().life_CUR = target.GetComponent<s_NpcParams>().life_CUR - targetDamage;
-                        GameObject gameObject = Global.globalBus;
-                        string message = "c_GameController_NpcClassDistribution_command_SPELL_spellfreezing";
-                        // The message carries two arguments: a hash with the freeze duration, then
-                        // the enemy it applies to.
-                        object[] array = new object[2];
-                        object[] args = array;
-                        int num3 = 0;
-                        Boo.Lang.Hash hash = new Boo.Lang.Hash();
-                        hash.Add("duration", freeztime.ToString());
-                        args[num3] = hash;
-                        array[1] = target;
-                        gameObject.SendMessage(message, new UnityScript.Lang.Array(array));
+                        // The distance comes from both of the enemy's cells and not from i. An
+                        // enemy on the trap's cell and the one before it is found by an earlier
+                        // pass, but it must still take the full blast.
+                        int distance = getCellsFromBlastCentre(num, num2);
+                        damageNpcByShare(target, damage, getBlastShare(damageLossPerCell, distance));
+                        freezeNpcByShare(target, getBlastShare(freezeLossPerCell, distance));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the cells from the trap to the nearer of an enemy's two cells. For a trap on cell 5,
+    /// an enemy on cells 4 and 5 is at 0, and an enemy on cells 6 and 7 is at 1.
+    /// </summary>
+    private int getCellsFromBlastCentre(int cellForward, int cellBackward)
+    {
+        int cell = GetComponent<s_CardParams>().cell;
+        return Mathf.Min(Mathf.Abs(cellForward - cell), Mathf.Abs(cellBackward - cell));
+    }
+
+    /// <summary>
+    /// Returns the part of an effect, from 0 to 1, that is left at the given distance. A loss of
+    /// 0.25 leaves 1 at the centre, 0.75 one cell away and 0.5 two cells away.
+    /// </summary>
+    private float getBlastShare(float lossPerCell, int distance)
+    {
+        return Mathf.Clamp01(1f - Mathf.Clamp01(lossPerCell) * distance);
+    }
+
+    /// <summary>
+    /// Takes the given share of the damage from the enemy's life. A share of 0 does nothing.
+    /// </summary>
+    private void damageNpcByShare(GameObject target, int damage, float share)
+    {
+        if (share <= 0f)
+        {
+            return;
+        }
+        int sharedDamage = damage;
+        if (share < 1f)
+        {
+            sharedDamage = Mathf.RoundToInt(damage * share);
+            // A weak hit must not round away to nothing while some share of it is left.
+            if (damage > 0 && sharedDamage < 1)
+            {
+                sharedDamage = 1;
+            }
+        }
+        // The increase from paralysis goes into this enemy's own damage, so it does not carry over
+        // to enemies hit later in the same blast.
+        int targetDamage = Global.increaseDamageFromParalizing(target, sharedDamage);
+        bool flag = Global._calculateCritHit(GetComponent<s_CardParams>()._chanceForCritToHealthNpc, GetComponent<s_CardParams>()._chanceForCritToIllNpc, target.GetComponent<s_NpcParams>().life_CUR, target.GetComponent<s_NpcParams>().life_MAX);
+        target.GetComponent<s_NpcParams>().life_CUR = target.GetComponent<s_NpcParams>().life_CUR - targetDamage;
+    }
+
+    /// <summary>
+    /// Freezes the enemy for the given share of freeztime. A share of 0 sends no message.
+    /// </summary>
+    private void freezeNpcByShare(GameObject target, float share)
+    {
+        if (share <= 0f)
+        {
+            return;
+        }
+        // The message carries two arguments: a hash with the freeze duration, then the enemy it
+        // applies to.
+        Boo.Lang.Hash hash = new Boo.Lang.Hash();
+        hash.Add("duration", (freeztime * share).ToString());
+        Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_SPELL_spellfreezing", new UnityScript.Lang.Array(new object[] { hash, target }));
     }
 
     /// <summary>
